News texts are picked by language, but the picture beside them is not. An entry has one image path, so a banner with words drawn into it appears in the same language for every player, next to a translated headline.

Let content authors ship a picture per language by placing a file next to the normal one with the language code before the extension, for example News/summer_de.jpg beside News/summer.jpg. The code is the one the news is requested with. The fallback picture should work the same way. Where no such file exists, the picture shown today must stay.

ConvertNews asks the entry for its content and headline through GetLocalizedContent and GetLocalizedTitle, both with localizationIdentifier, and then hands newsitem.image.path to SetImage as it stands. SetImage tests that one path in streaming assets and loads it, or loads FilebasedSettings.FallbackImagePath. The language never takes part in choosing the picture, so a banner with lettering is right for one audience and wrong for the rest.

The obvious alternative is a set of image paths per language inside the news JSON. That would alter the format of a file that is already authored and probably shared in shape with the remote news, and it would need changes to the Entry model as well. A naming convention on disk needs neither. The service already asks the file system whether an image exists, so asking once more for a more specific name fits what it does. Existing JSON files keep working as they are, and an author adds a language by adding a file.

I put the lookup in SetImage and not in ConvertNews. SetImage is where existence is decided and where the fallback path is chosen, so both pictures can go through the same small helper. It also matters for the remote service, which holds a FilebasedNewsService as its fallback and calls SetImage(null) on it. That call goes straight to the fallback picture, and a solution living in ConvertNews would miss it.

Take path "News/summer.jpg" with localizationIdentifier "de", and both News/summer.jpg and News/summer_de.jpg present. Today FileExistsInDomain is asked about News/summer.jpg and that file is loaded. With the helper, the name becomes News/summer_de.jpg, it exists, and it is the one loaded. With "fr" and no News/summer_fr.jpg, the helper returns News/summer.jpg unchanged and the outcome is today's. For SetImage(null) with "de", the first condition still fails, and the fallback, News/NewsImage.jpg by default, gives way to News/NewsImage_de.jpg only if that file is there.

The helper must cope with missing input. A null or blank path comes back untouched, so the existing IsNullOrWhiteSpace check still sends it to the fallback branch. The language can also be unset, probably when SetImage is called on a freshly created fallback service before any news was requested. In that case the helper returns the plain path, because a name such as News/NewsImage_.jpg would make no sense.

Finding the extension needs a little care. Looking for the last dot alone would split a path like "News/v1.2/banner" inside the folder name. I therefore accept the dot only if it lies behind the last slash or backslash, and otherwise append the language at the end, which gives "News/v1.2/banner_de". I do this with plain string searches and not with the path classes of the standard library, since those can throw on unusual characters on some runtimes, and today such a path simply reaches the existence check.

Two consequences deserve mention. If only the language file exists and the plain one does not, the language file is now shown where the fallback appeared before, which is what an author would want. And a project that already has a file matching the convention will start to see it used. The code goes into the name exactly as it is passed in, so on platforms with case-sensitive file names "de" and "DE" are different files. Whether a language switch gets past the cached news is decided in the base class and still has to be checked, but the texts depend on that just as much.

A test with a stub file system should pin down the path that LoadFileAsBytesAtDomain receives: the language file when present, the plain file when it is absent, the fallback in its plain and language forms for a null path, and the plain path when no language is set. One further case should cover a dot in a folder name with no extension on the file.

@@ -2,7 +2,9 @@
  * Reads a news JSON file from streaming assets synchronously and picks the first entry whose
  * platform equals the configured tag and, when a define is set, whose specialAppType contains it.
  * ConvertNews fills genericNews and loads the image from streaming assets or a fallback image,
- * then notifies subscribers. If no entry matches, nothing is notified. The class serves both on
+ * then notifies subscribers. For both images a file with the language code before its extension,
+ * such as "summer_de.jpg" next to "summer.jpg", is preferred when it exists.
+ * If no entry matches, nothing is notified. The class serves both on
  * its own and as the fallback of the remote service. In the fallback case it is created with new,
  * so InitializeExternally must supply the file system service before GetNews.
  */
@@ -29,6 +31,11 @@
         /// We currently save in steaming assets.
         /// </summary>
         private const FSDomain FILE_DOMAIN = FSDomain.SteamingAssets;
+
+        /// <summary>
+        /// Stands between the image name and the language code in the name of a localized image.
+        /// </summary>
+        private const string IMAGE_LANGUAGE_SEPARATOR = "_";
 
         /// <summary>
         /// Settings for this Service.
@@ -102,11 +109,12 @@
             {
                 genericNews.content = this.newsitem.GetLocalizedContent(ref localizationIdentifier);
                 genericNews.headline = this.newsitem.GetLocalizedTitle(ref localizationIdentifier);
+                // The link is the same for every language; only the texts and the image vary.
                 genericNews.urlToClick = this.newsitem.url;
                 
                 CleanUp(ref genericNews.content);
-                // The image path is relative to streaming assets; SetImage checks it and falls
-                // back if needed.
+                // The image path is relative to streaming assets; SetImage prefers a variant for
+                // the current language, checks the path and falls back if needed.
                 SetImage(this.newsitem.image.path); 
                 // Notification comes after SetImage, because the image is loaded synchronously and
                 // the sprite is already set.
@@ -114,19 +122,45 @@
             }
         }
 
+        /// <summary>
+        /// I return the path of the image variant for the current language, for example
+        /// "News/summer_de.jpg" for "News/summer.jpg", or the given path if there is no such file.
+        /// </summary>
+        /// <param name="path">Image path relative to streaming assets; may be empty.</param>
+        private string GetLocalizedImagePath(string path)
+        {
+            // The language is not set yet when an image is requested before any news.
+            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(localizationIdentifier))
+            {
+                return path;
+            }
+
+            int extensionStart = path.LastIndexOf('.');
+            // A dot in a folder name does not start an extension, so it has to follow the last slash.
+            if (extensionStart <= path.LastIndexOfAny(new[] { '/', '\\' }))
+            {
+                extensionStart = path.Length;
+            }
+
+            string localizedPath = path.Insert(extensionStart, IMAGE_LANGUAGE_SEPARATOR + localizationIdentifier);
+            return fileSystemService.FileExistsInDomain(FSDomain.SteamingAssets, localizedPath) ? localizedPath : path;
+        }
+
         public override void SetImage(string path)
         {
             // The 2x2 size is only a start; LoadImage resizes the texture to the decoded image.
             Texture2D Image = new Texture2D(2, 2, TextureFormat.RGB24, false);
+            path = GetLocalizedImagePath(path);
             // An empty path or a missing file falls back to basePath + fallbackImagePath, which is
-            // "News/NewsImage.jpg" with the defaults.
+            // "News/NewsImage.jpg" with the defaults, or to its variant for the current language.
             if (!string.IsNullOrWhiteSpace(path) && fileSystemService.FileExistsInDomain(FSDomain.SteamingAssets, path))
             {
                 Image.LoadImage(fileSystemService.LoadFileAsBytesAtDomain(FSDomain.SteamingAssets, path));
             }
             else
             {
-                Image.LoadImage(fileSystemService.LoadFileAsBytesAtDomain(FSDomain.SteamingAssets, FilebasedSettings.FallbackImagePath));
+                string fallbackPath = GetLocalizedImagePath(FilebasedSettings.FallbackImagePath);
+                Image.LoadImage(fileSystemService.LoadFileAsBytesAtDomain(FSDomain.SteamingAssets, fallbackPath));
             }
             Rect rec = new Rect(0, 0, Image.width, Image.height);
             // The rect covers the whole texture, with the pivot at the centre and 100 pixels per
